When the list given to RemoveStripPointsCommand names the same strip point more than once, the command keeps every repeat. Removing that point then also takes the neighbour that slid into its index, and undo puts back two copies of the named point while the neighbour is lost for good. A point named several times should be removed once and restored once, leaving the points around it untouched. If only one distinct point remains, the description should read "Remove point". Lists without repeats must keep their present order and behaviour, and the caller's list must stay unchanged.

The command identifies a point purely by position: strip group, curve and point index. The list constructor takes the lowest key in each pass, removes it from the working copy and appends it to m_datas without looking at what is already there. Ascending order is what lets Execute walk from the last key to the first without a removal shifting the indices still to come. That argument silently assumes the keys are distinct. Two equal keys are in perfectly good ascending order, yet the second removal no longer refers to the point the caller meant.

Take a curve with points A, B, C, D, E at indices 0 to 4, and a list holding (0,0,2) twice. Today m_datas gets both entries. The saved originals are matched to the keys by position, so C is stored twice. Execute removes index 2, which is C, and then index 2 again, which by then is D, leaving A, B, E. Undo inserts a clone of C at 2 and another at 2, giving A, B, C, C, E. D was never saved, so nothing in the command can bring it back. That is worse than a failed operation, because the undo looks as if it worked.

With the new lines the second (0,0,2) is skipped as the list is built, so m_datas holds one key. One clone of C is saved, one removal leaves A, B, D, E, and one insertion gives back A, B, C, D, E. If the repeated key names the last point of a curve, the present behaviour is probably an out-of-range exception on the second removal, with the first point already gone; that disappears for the same reason.

I want to fix this where the keys enter the command rather than where they are used. Skipping repeats during removal alone would leave the saved points and the reinsertion working from the longer list, and all of them would have to agree on the same skipping rule. Because the saved points pair with m_datas by position, a clean m_datas keeps everything downstream consistent. Refusing a list with repeats by throwing is the other option, but the intent of such a list is clear, and callers that pass one today should simply get the result they meant.

The sort makes the check cheap. Equal keys come out of successive passes next to each other, so comparing the picked key with the last one kept is enough, however many times it occurs. For (0,0,5), (0,0,2), (0,0,5) the passes yield 2, 5, 5, and the result is (0,0,2), (0,0,5). This leans on the ordering operator of SortKey taking all three indices into account, which it probably does, since the removal order already depends on it; it is worth confirming. I compare the three index fields directly in a small private helper instead of relying on an equality that SortKey may or may not define. Keys with the same point index on different curves or strip groups differ in another field and both stay.

One visible side effect is the wording. GenerateDescription chooses the singular when m_datas holds exactly one key, so two equal keys give "Remove points" today and will give "Remove point". That is the right text for what happens, and the comment there should say that repeats count once. An empty list still yields no keys and the plural wording.

Callers need no change. The MCP commands build a RemoveStripPointsCommand and pass it to ExecuteCommand, and both the constructor signature and the type stay as they are. The constructor still works on its own copy, so the caller's list keeps its repeats. The comments that explain the ordering should also state that keys are unique, since the removal order is only safe with both properties.

A test should build the command from a list with an adjacent repeat and one with a repeat separated by another key, run remember, execute and undo on a small curve, and check that the neighbours survive and the original sequence returns. It should also pin that the same point index on two different curves removes both points, that a list without repeats behaves as before, and that the description is singular when only one distinct key remains.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that removes Bezier points from LED strip curves and puts them back. Each
  * SortKey names a point by strip group, curve and point index. The list constructor sorts these in
- * ascending order, so Execute can delete from the end and InvExecute can reinsert from the start
- * without indices shifting. RememberOrigValue must run before Execute, since it reads the points
+ * ascending order and keeps each key only once, so Execute can delete from the end and InvExecute
+ * can reinsert from the start without indices shifting and without a repeated key hitting the
+ * neighbouring point. RememberOrigValue must run before Execute, since it reads the points
  * at those indices and keeps clones in m_origPts, matched by position to m_datas, for InvExecute
  * to insert. Each operation works on holder.Workspace, rebuilds each touched strip once and
  * refreshes either the active MappingView or the older MappingWindow's strip editor. The global
@@ -59,8 +60,9 @@
 
     /// <summary>
     /// Selection sort: each pass picks the entry that compares lowest under SortKey's &lt; operator
-    /// and appends it, so keys (0,0,5), (0,0,2) end up as (0,0,2), (0,0,5). The input is copied
-    /// first and left unchanged.
+    /// and appends it, so keys (0,0,5), (0,0,2) end up as (0,0,2), (0,0,5). A key that names the
+    /// same point as the last one kept is skipped, so (0,0,5), (0,0,2), (0,0,5) gives the same
+    /// result. The input is copied first and left unchanged.
     /// </summary>
     public RemoveStripPointsCommand(List<SortKey> datas)
     {
@@ -100,8 +102,26 @@
 
             unsortedDatas.RemoveAt(maxDataIdx);
 
-            m_datas.Add(maxData);
-        }
+            // Equal keys are picked in successive passes, so comparing with the last kept key is
+            // enough to drop every repeat. A repeat would make Execute remove the neighbour that
+            // moved into the freed index, and that neighbour would never have been saved.
+            if (m_datas.Count == 0 ||
+                !IsSamePoint(m_datas[m_datas.Count - 1], maxData))
+            {
+                m_datas.Add(maxData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether both keys name the same point, that is, whether strip group, curve and point
+    /// index all match.
+    /// </summary>
+    private static bool IsSamePoint(SortKey first, SortKey second)
+    {
+        return (first.groupIndex == second.groupIndex &&
+            first.animIndex == second.animIndex &&
+            first.keyIndex == second.keyIndex);
     }
 
     #endregion
@@ -126,7 +146,8 @@
 
     public override string GenerateDescription(MainViewModel holder)
     {
-        // Singular wording only for exactly one point; zero points also read as plural.
+        // Singular wording only for exactly one point; zero points also read as plural. A point
+        // that was listed several times counts once.
         if(m_datas.Count == 1)
             return "Remove point";
 
@@ -206,7 +227,8 @@
             // Walks keys from last to first, so with keys in ascending order, removing a higher
             // index on a curve does not shift the lower ones still to come. Keys 2 and 5 on one
             // curve remove 5 and then 2, while forward order would remove 2 and then hit the point
-            // that was at 6.
+            // that was at 6. This also needs each key to occur only once, which the list
+            // constructor ensures: removing index 2 twice would take the point that was at 3 too.
             for (int i = m_datas.Count - 1; i >= 0; --i)
             {
                 SortKey datum =
